The context-menu tools that edit a stored map (Clear Resources, Place Path, Remove Network Tile) do far more work than their job needs, and the cost grows with map and selection size. Clearing a large rectangle pays for every tile in it, even if few resources lie there. Placing a long path rescans the whole road list for each step, and a refused path still copies that list. Removing one tile rebuilds every road list, including those without it. Make these tools scale with the data they touch, keeping stored results and log texts exactly as they are.

The three tools share one weakness: their cost follows something larger than the data they change. In ClearResources it is the area of the rectangle, in PlacePath the product of path length and road count, and in RemoveNetworkTile the total size of all road lists. None of them gives a wrong answer in normal use, so I treat this as pure performance work and hold the stored arrays to what they are today.

ClearResources is the worst case. It walks every coordinate of the rectangle and puts each tile index into a HashSet, and the inner loop reads mapSize each time. That property takes a square root of the height array's length on every read. For a height array of 66049 entries the side is 256, so clearing the full map means 65536 square roots and as many hash insertions before a single resource is looked at. After that, Except builds another set to subtract the matches from the same array they came from.

The rectangle does not need to be materialised at all. A tile index is y * size + x, so membership is a question of arithmetic on the resource's own tile. The obvious version splits the tile into quotient and remainder and compares both with the bounds. That is right while the columns stay between 0 and size - 1, but the present loops also accept a rectangle whose columns run past the map edge, and there the index spills into the next row. I do not want a speed change to alter which resources disappear for such input.

So IsInClearArea asks the exact question: is there a row in the rectangle whose column for this tile also lies in the rectangle? The highest allowed row that does not put the column left of the minimum also gives the smallest acceptable column, so testing that one row decides the matter. C# division truncates towards zero, hence the correction when the remainder is negative. When size is 0, because height is empty, the formula collapses to the column alone, and the helper skips the division and compares the tile with the column bounds.

Take size 256 and a rectangle from (10, 2) to (12, 3). Tile 523 is row 2, column 11; today it is in the set, and the new test computes offset 513, row 2, column 11 and accepts it. Tile 1035 is row 4, column 11, and is not in the set; the new test caps the row at 3, gets column 267 and rejects it. For the spilling case, a rectangle from (250, 0) to (260, 0) puts 258 in the set today, and the new test gets row 0, column 258 and accepts it too.

The filtering then becomes one pass that copies the survivors into a list in their existing order. I check the area before the prefab because integer comparisons are cheaper than Unity's overloaded equality on objects. One theoretical difference exists: Except also collapses repeated references to the same entry, while the plain loop keeps them. ExportedResource entries in a serialized array are probably always separate objects, since Unity serializes such classes by value, so I accept that. The count for the log is still taken from the lengths before and after.

In PlacePath the cost sits in tiles.Contains inside the stepping loop. It is a linear search through the full list of roads, and the list grows as the path is laid. With 20000 stored road tiles and a path of 200 steps, that is up to about four million comparisons when the tiles are new. A HashSet filled once from the list answers the same question in constant time, and its Add method both tests and records the tile, so the condition stays a single call.

The set is only a lookup aid; the tiles and tiers lists remain the source of the stored arrays, so order is preserved. If the list holds 10, 11 and 12 and the path goes from 11 to 14 in steps of one, today 11 and 12 are skipped and 13 and 14 are appended with placePathTier. With the set, Add returns false for 11 and 12 and true for 13 and 14, giving the same lists and the same count of two. For a path of a single tile, filling a set costs more than one scan would, but that is a single pass over the roads and not worth a second code path.

I considered computing each road's position along the path by dividing by the step, which would avoid hashing. It would tie the code to assumptions about the values in Tile.dir4, which I would rather leave alone. The loop keeps reading Tile.dir4 after World.Size has gone back to 0, exactly as it does now, so the stepping and its end condition do not change.

The straightness check also comes too late. The method copies the road lists, finds the one without a settlement, and copies its roads and tiers, and only then asks for the direction and possibly gives up with the error. The lookup uses just placePathFrom, placePathTo and the map size, none of which depend on those copies. Putting it at the top means a refused path costs only the lookup. The assignment to World.Size and its reset stay together around the call, and the error text is the same. Nothing is written back to roads on that route, before or after.

RemoveNetworkTile runs up to three LINQ filters, two of them with index lambdas, on every road list and always allocates new arrays, though a given tile is likely in one list or none. Finding the first occurrence with Array.IndexOf lets a list without the tile be left alone after one scan. Its arrays then stay the same objects instead of being replaced by equal copies, and their contents are identical either way.

For a list that does hold the tile, the three arrays need the same filtering, so a small generic helper does it for int and byte alike. It copies the untouched prefix in bulk and tests only the entries behind it. All of the parallel arrays must be filtered against the old roads array, so I hold it in a local and replace road.roads last. Entries past the end of roads are still kept, and an array too short to reach the first occurrence comes back as it is, which covers empty tiers. This matters beyond the tool, because the serializer packs connectivity from these same objects.

With roads 5, 6, 7, 6, tiers 1, 2, 1, 2, an empty connectivity array and tile 6, the present filters leave roads 5, 7 and tiers 1, 1. The helper starts at index 1, keeps the entry for 7, drops the second 6 and trims the result to two, which gives the same arrays. With a fifth tier of 9 beyond the roads, both ways end in 1, 1, 9.

Tests should pin equality of results rather than speed. For clearing, I would compare against a brute-force set of tiles, covering a normal rectangle, one wider than the map, one with negative coordinates, an inverted one and an empty height array. For paths, an overlap with existing roads should keep the old tiers, and a crooked path should leave roads untouched. For removal, the cases are a tile that occurs twice, a tile found nowhere, null tiers, and tier arrays both shorter and longer than roads.

@@ -147,32 +147,57 @@
     /// entries give 257 - 1 = 256.
     /// </summary>
     private int mapSize => height.Length > 0 ? Mathf.RoundToInt(Mathf.Sqrt(height.Length) - 1f) : 0;
+    /// <summary>
+    /// True when some (x, y) of the inclusive clear rectangle gives y * size + x == tile. Columns
+    /// past the map edge run on into the next row, as that formula has it.
+    /// </summary>
+    private bool IsInClearArea(int tile, int size)
+    {
+      int row = _clearAreaMax.y;
+      if (size > 0)
+      {
+        // The highest row that keeps the column at or right of the minimum also gives the
+        // smallest such column, so no other row has to be tried.
+        int offset = tile - _clearAreaMin.x;
+        int highestRow = offset / size;
+        if (offset % size < 0) highestRow--;
+        row = Mathf.Min(row, highestRow);
+      }
+      int column = tile - row * size;
+      return row >= _clearAreaMin.y && column >= _clearAreaMin.x && column <= _clearAreaMax.x;
+    }
     [ContextMenu("Clear Resources")]
     private void ClearResources()
     {
       if (!_clearResource) return;
-      var tilesToClear = new HashSet<int>();
-
-      // The rectangle is inclusive: min (0,0) and max (1,1) cover four tiles, each indexed as y *
-      // mapSize + x.
-      for (int xCoord = _clearAreaMin.x; xCoord <= _clearAreaMax.x; xCoord++)
-      {
-        for (int yCoord = _clearAreaMin.y; yCoord <= _clearAreaMax.y; yCoord++)
-        {
-          int tile = yCoord * mapSize + xCoord;
-          tilesToClear.Add(tile);
-        }
-      }
-      // Only resources of the chosen prefab inside the rectangle are removed; others in the area
-      // stay.
-      var e = resources.Where(r => r.prefab == _clearResource && tilesToClear.Contains(r.tile));
+      int size = mapSize;
       int prevCount = resources.Length;
-      resources = resources.Except(e).ToArray();
+      var kept = new List<ExportedResource>(prevCount);
+
+      // The rectangle is inclusive: min (0,0) and max (1,1) cover four tiles. Only resources of
+      // the chosen prefab inside it are removed; others in the area stay.
+      foreach (var resource in resources)
+      {
+        if (IsInClearArea(resource.tile, size) && resource.prefab == _clearResource) continue;
+        kept.Add(resource);
+      }
+      resources = kept.ToArray();
       Debug.Log($"Removed {prevCount - resources.Length} resources of type {_clearResource.name}.");
     }
     [ContextMenu("Place Path")]
     private void PlacePath()
     {
+      // The map size is set only for the direction lookup and reset to 0 right after.
+      World.Size = mapSize;
+      byte dir = Tile.GetDirectionNonAdjacent(placePathFrom, placePathTo);
+      World.Size = 0;
+      // A direction of 4 or more is not one of the four straight ones, so the path must lie on a
+      // single row or column. Checked before any list is copied.
+      if (dir >= 4)
+      {
+        Debug.LogError("Can only place straight paths!");
+        return;
+      }
       var roadList = new List<ExportedRoadList>(roads);
       // Appends to the road list with no settlement, and creates an empty one when none exists.
       var noSettlement = roadList.FirstOrDefault(l => l.settlement == null);
@@ -187,22 +212,13 @@
       }
       var tiles = new List<int>(noSettlement.roads);
       var tiers = new List<int>(noSettlement.tiers);
-      // The map size is set only for the direction lookup and reset to 0 right after.
-      World.Size = mapSize;
-      byte dir = Tile.GetDirectionNonAdjacent(placePathFrom, placePathTo);
-      World.Size = 0;
-      // A direction of 4 or more is not one of the four straight ones, so the path must lie on a
-      // single row or column.
-      if (dir >= 4)
-      {
-        Debug.LogError("Can only place straight paths!");
-        return;
-      }
+      // Same content as tiles, for lookup only; the lists keep the stored order.
+      var placed = new HashSet<int>(tiles);
       // Steps from placePathFrom to placePathTo inclusive; tiles already in the list keep their
       // existing tier and are not counted in the log.
       for (int test = placePathFrom; ; test += Tile.dir4[dir])
       {
-        if (!tiles.Contains(test))
+        if (placed.Add(test))
         {
           tiles.Add(test);
           tiers.Add(placePathTier);
@@ -222,6 +238,26 @@
       // buildings with no prefab are the ones dropped.
       buildings = buildings.Where(x => x.prefab != removePrefab).ToArray();
     }
+    /// <summary>
+    /// Returns values without the entries whose index holds the tile found at roadTiles[first],
+    /// where first is that tile's first occurrence. Entries past the end of roadTiles are kept.
+    /// </summary>
+    private static T[] WithoutTile<T>(T[] values, int[] roadTiles, int first)
+    {
+      if (values.Length <= first) return values;
+      int tile = roadTiles[first];
+      // At least the entry at first goes, so one slot less is always enough.
+      var kept = new T[values.Length - 1];
+      System.Array.Copy(values, kept, first);
+      int count = first;
+      for (int i = first + 1; i < values.Length; i++)
+      {
+        if (i < roadTiles.Length && roadTiles[i] == tile) continue;
+        kept[count++] = values[i];
+      }
+      if (count < kept.Length) System.Array.Resize(ref kept, count);
+      return kept;
+    }
     [ContextMenu("Remove Network Tile")]
     private void RemoveNetworkTile()
     {
@@ -229,11 +265,15 @@
       // past the end of roads are kept.
       foreach (var road in roads)
       {
-        // Tiers and connectivity are filtered by the same indices as roads, before roads
-        // itself.
-        if (road.tiers != null) road.tiers = road.tiers.Where((t, i) => i >= road.roads.Length || road.roads[i] != removeNetworkTile).ToArray();
-        if (road.connectivity != null) road.connectivity = road.connectivity.Where((c, i) => i >= road.roads.Length || road.roads[i] != removeNetworkTile).ToArray();
-        road.roads = road.roads.Where(x => x != removeNetworkTile).ToArray();
+        // A list without the tile is left as it is.
+        int[] roadTiles = road.roads;
+        int first = System.Array.IndexOf(roadTiles, removeNetworkTile);
+        if (first < 0) continue;
+        // Tiers and connectivity are filtered by the same indices as roads, so all three go by
+        // the old roads array.
+        if (road.tiers != null) road.tiers = WithoutTile(road.tiers, roadTiles, first);
+        if (road.connectivity != null) road.connectivity = WithoutTile(road.connectivity, roadTiles, first);
+        road.roads = WithoutTile(roadTiles, roadTiles, first);
       }
     }
   }
